Request ids are built from the current UTC tick count and only promised to increase within one run. Each new settings instance starts its counter from nothing. If the system clock is behind the last id sent in an earlier session, for example after a clock correction or a restore, the gateway can receive ids that are lower than or equal to ones it has already seen. Callers that remember their last request id need a way to hand it back, so that every id issued afterwards comes after it, whatever the clock says.

Today `NextRequestId` reads `DateTime.UtcNow.Ticks` and compares it with the private `ticks` field. If the clock is ahead, the clock value is taken. Otherwise `ticks` is bumped by one. The id is the kind's request id prefix followed by that number, formatted with the invariant culture. Within the lifetime of one `ClientSettings` instance the ids therefore strictly increase. `ticks` starts at zero, though, so the first id of every instance is simply whatever the clock says.

The gap is the boundary between instances. The repository creates settings lazily per kind and disposes them when released or on shutdown. The next process, or the next `Get` after a release, begins again with `ticks` at zero. Nothing guards against a clock that is now behind the last id already sent. Because ids are meant to be increasing and unique towards the gateway, a clock moved back by even a few seconds can produce a run of ids that collide with or precede earlier ones.

What callers can realistically supply is the last id they sent, which they probably log or store alongside the exchanged messages anyway. So the feature I want is a way to seed the counter from such an id. `NextRequestId` already has exactly the right rule once `ticks` holds a value: take the clock if it is ahead, otherwise count on from the stored value. Seeding `ticks` is therefore enough. The id generation logic itself does not need to change at all.

I will add a public `ContinueAfter(string requestId)` on `ClientSettings`. It takes the prefix from the same `GetValue(RequestIdPrefix)` that `NextRequestId` uses, so it follows the kind's revision. It checks that the id starts with that prefix, ordinally. It then parses the rest as a `long` with `NumberStyles.None` and the invariant culture. That mirrors how the number is written: plain digits with no sign, separators or whitespace. If the parsed value is greater than `ticks`, it replaces it. A smaller value is ignored, so seeding can never pull the counter backwards and undo ids already issued in this instance. The method returns false for a null or empty id, a foreign prefix, or a tail that does not parse as a `long`, and true otherwise. That lets a caller notice that an id from a different kind was handed in.

I considered accepting a raw tick count or a `DateTime` instead. The id string is what callers actually keep, though. Making them strip the prefix themselves would duplicate knowledge of the id format outside this class. Parsing here keeps the format defined in one place, next to the code that produces it.

Callers obtain settings through the repository as `IClientSettings`, and that interface lives elsewhere and is implemented elsewhere too. I do not want to widen it. Instead, the repository gains a `Get(ClientKind, string lastRequestId)` overload. It fetches the shared instance through the existing `Get`, seeds it when it is a `ClientSettings`, and returns it. The existing `Get(ClientKind = CresusSalaires)` keeps its signature, and a call with zero or one argument still binds to it, since the new overload requires two. A rejected id is ignored there and the settings are returned unchanged, which matches what an unseeded `Get` would give. Because the instance is shared per kind, seeding through one caller raises the counter for everyone using that kind. That is the desired effect, since the gateway sees one stream of ids per kind.

Here is an example with values. Say the clock reads 638000000000000000 and the last id from the previous session ends in 638000000000000500 after the prefix. Today the first `NextRequestId` yields the prefix followed by 638000000000000000, lower than the id already sent. After `ContinueAfter` with that old id, `ticks` is 638000000000000500. The clock value is not greater, so the branch increments and the id ends in 638000000000000501, with 502 next, and so on until the clock overtakes. In the other case, if the old id ends in 637000000000000000 and the clock is ahead, seeding changes nothing visible. The clock value wins exactly as before.

Edge cases to note. An id whose tail is `long.MaxValue` would make the next increment overflow, but such an id cannot come from `NextRequestId` in practice. A tail with a leading sign or spaces is refused by `NumberStyles.None`. If the prefix itself were empty for some revision, every purely numeric string would be accepted, which is consistent with how such ids would look. Access to `ticks` is still unsynchronised, as it is today in `NextRequestId`. I am not changing that here.

Comments need mending so they stay true. The note in `NextRequestId` says the stored ticks run ahead only after a burst of calls; now seeding can also put them ahead. The class summary should mention that the request id sequence can be continued from an earlier id. The `ticks` field gets a short comment stating that it holds the last issued or seeded value.

A test should pin down four things. Seeding with an id ahead of the clock makes the next id exactly one more. Seeding with an older id leaves the clock-based id untouched. Seeding with a smaller value after a larger one does not lower the counter. Ids with a wrong prefix, a non-digit tail, null or empty are rejected with false and leave subsequent ids unaffected.

@@ -42,6 +42,28 @@
             );
         }
 
+        /// <summary>
+        /// Get the shared settings for the given kind, and make sure that the request
+        /// ids they produce from now on come after <paramref name="lastRequestId"/>,
+        /// typically the last id sent to the gateway during a previous session.
+        /// An id which does not belong to this kind is ignored.
+        /// </summary>
+        public IClientSettings Get(
+            ClientKind clientKind,
+            string lastRequestId
+        )
+        {
+            var settings = Get(clientKind);
+            var concrete = settings as ClientSettings;
+
+            if (concrete != null)
+            {
+                concrete.ContinueAfter(lastRequestId);
+            }
+
+            return settings;
+        }
+
         ///<inheritdoc/>
         public void Release(IClientSettings settings)
         {
@@ -82,6 +104,9 @@
     /// 
     /// Settings values are read from the ClientSetting tags, according
     /// to the revision given by the ClientKind.
+    /// 
+    /// The request id sequence can be continued after an id produced earlier,
+    /// so that ids stay increasing across sessions even if the clock is behind.
     /// </summary>
     public class ClientSettings
         : IClientSettings
@@ -123,8 +148,9 @@
             }
             else
             {
-                // The stored ticks can run ahead of the clock after a burst of calls, and later
-                // ids keep counting from it until the clock catches up.
+                // The stored ticks can run ahead of the clock after a burst of calls, or after
+                // ContinueAfter seeded them from an earlier id, and later ids keep counting from
+                // it until the clock catches up.
                 ticcount = ++ticks;
             }
 
@@ -139,6 +165,44 @@
             return id;
         }
 
+        /// <summary>
+        /// Make the following request ids come after the given one, even if the clock
+        /// is behind it (for instance after the system clock has been set back between
+        /// two sessions). The id must carry this kind's request id prefix followed by
+        /// its tick count, as produced by NextRequestId. The counter is never lowered.
+        /// </summary>
+        /// <param name="requestId">A request id previously produced by NextRequestId.</param>
+        /// <returns>True if the id could be read, false if it was ignored.</returns>
+        public bool ContinueAfter(string requestId)
+        {
+            if (string.IsNullOrEmpty(requestId))
+            {
+                return false;
+            }
+
+            var prefix = GetValue(RequestIdPrefix);
+
+            if (!requestId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            long value;
+
+            if (!long.TryParse(requestId.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (value > ticks)
+            {
+                ticks = value;
+            }
+
+            WriteLine($"#### ClientSettings.ContinueAfter = {requestId}");
+            return true;
+        }
+
 
 
         /// <inheritdoc/>
@@ -161,6 +225,7 @@
             return tag.LocalName;
         }
 
+        // Last tick count issued by NextRequestId or seeded by ContinueAfter.
         private long ticks;
     }
 }
